The public constructor that takes another DataTable is unusable. If the source table does not belong to a DataSet, it throws a NullReferenceException while comparing settings. Even when it succeeds, the new table has no columns, no ExItemID primary key and unbound column fields. The typed column properties then return null, the row accessors fail, and FindByExItemID cannot search. The constructor should give a table with the same typed schema as the parameterless one, take its table-level settings from the source, and accept a source that has no DataSet.

The constructor that takes a DataTable passes the source's TableName to the base constructor and then copies a handful of settings. For CaseSensitive, Locale and Namespace it compares the source against `table.DataSet`, and it assigns the value only when the two differ. It never checks that `table.DataSet` exists. A source table that was never added to a DataSet has a null DataSet, so the first comparison, `table.DataSet.CaseSensitive`, throws a NullReferenceException before anything is copied. That one case alone means the constructor cannot be used on a standalone table.

The second problem is worse because it shows up later and far from its cause. The constructor never builds the schema. Its own summary says the columns are not copied and the column fields stay unset. Every typed member of this class reads through those fields: the Col properties return them, the row's Val properties index `base[Table.ColX]` with them, and FindByExItemID relies on the ExItemID primary key. A table built this way therefore has no columns and no key. Reading ColExItemID gives null, and indexing a row with a null column throws. Rows.Find throws because there is no primary key. The constructor returns an object of the right type that cannot do anything its type promises.

There is also a quieter failure in the same constructor. DisplayExpression is assigned while the table has no columns. Setting a display expression probably parses it and binds it to the table's columns right away, so a source whose expression names one of this table's columns would fail at that assignment even when the source does have a DataSet. Once the schema exists first, that binding has the columns it needs.

The fix I want has the copy constructor build the same schema as the parameterless constructor. It should run BeginInit, InitClass and EndInit so the columns, the primary key constraint and the extended property are all created, and the column fields are bound directly by InitClass. Only after that should it apply the source's settings. The order matters: InitClass assigns Locale from the current thread culture. If the settings were copied first, a source Locale that differs from its DataSet would be silently overwritten by InitClass. Applying the settings afterwards lets the source's Locale win wherever the constructor chooses to copy it.

For the null DataSet I considered two readings. One is to skip the three conditional settings entirely when there is no DataSet. The other is to treat "no DataSet" as "nothing to inherit from" and copy all three. The existing rule copies a setting exactly when the source carries its own value rather than an inherited one. A standalone table inherits nothing, so its CaseSensitive, Locale and Namespace are its own, and copying them matches the rule's intent. I will capture `table.DataSet` once in a local, `sourceDataSet`, and make each condition `sourceDataSet == null || <existing comparison>`. Because of the short-circuit, the member access on a null DataSet never happens. Prefix, MinimumCapacity and DisplayExpression stay unconditional, as they are today.

I rejected an alternative the code itself suggests: leave the constructor as a settings-only shell and call InitVars afterwards. InitVars only looks up columns that already exist by name. On a table with no columns it would bind every field to null, which is exactly the present state. The schema has to come from InitClass. Copying the source's columns instead would also be wrong, because this typed table's schema is fixed in code and the source may not match it. Rows are still not copied, which is consistent with a constructor that copies table-level settings.

There is one interaction to check. If some dataset-level deserialization path creates tables through this constructor and then merges data into them, the merge will now find the columns and the primary key already present instead of adding them. Merge matches columns by name and probably skips a constraint whose columns equal an existing one, so this should be harmless. It still has to be checked against the deserialization code of the owning DataSet. The one known use of this table from the DataSet goes through the parameterless constructor, which I leave untouched.

Two comments become inaccurate and need mending. The header says only the parameterless constructor creates the columns and the key, which will no longer be the whole story. The Locale comment inside InitClass says the table's comparisons follow the culture active when the table was built, but after the copy constructor runs, the Locale may be the source table's instead. The copy constructor's own summary, which currently says columns are not copied and the fields stay unset, has to be rewritten to describe the new behaviour.

Two examples show the change. First, take a standalone DataTable named "X" with no DataSet. Today the constructor throws a NullReferenceException on its first comparison. With the fix, the table gets the typed columns and the ExItemID key, and it takes CaseSensitive, Locale and Namespace from "X". Second, take a source table inside a DataSet whose settings match that DataSet. Today the result has zero columns, `ColExItemID` is null, and `FindByExItemID(5)` throws because there is no primary key. With the fix, `ColExItemID` is a real column, and `FindByExItemID(5)` returns null on the empty table. The Locale stays the current culture set by InitClass, because the source's Locale equals its DataSet's.

A test should build the table from a standalone source with CaseSensitive true and a non-default Locale, and assert that no exception occurs and that both settings arrive. It should also check that ColExItemID is not null, that PrimaryKey holds that column, and that a row from NewRow accepts a value through ValExItemID. A second test should use a source inside a DataSet whose Locale differs from the DataSet's, and confirm the copied Locale survives InitClass. A third should use a DisplayExpression that names a column of this table and confirm it is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a typed DataTable whose schema is defined in code, plus a matching row class that reads
  * and writes each cell through the table's cached DataColumn fields. The parameterless constructor
- * creates the columns and makes ExItemID the primary key. NewRow, Clone and deserialization
+ * and the constructor that takes another DataTable both create the columns and make ExItemID the
+ * primary key; the latter then copies table-level settings from the source. NewRow, Clone and deserialization
  * produce these typed classes through the overridden factory methods. The column fields are not
  * serialized, so cloning and deserialization call InitVars to rebind them by name before the typed
  * accessors are used. Callers create a row with NewRow, fill it, then attach it with AddRow, which
@@ -98,19 +99,27 @@
         }
 
         /// <summary>
-        /// Copies only table-level settings from the source table. CaseSensitive, Locale and
-        /// Namespace are set explicitly only when the source differs from its DataSet, so the other
-        /// case keeps this table's own defaults. Columns are not copied here, and the column fields
-        /// stay unset.
+        /// Builds the same typed schema as the parameterless constructor, so the column fields,
+        /// the ExItemID primary key and the typed row accessors work on the new table, and then
+        /// copies table-level settings from the source table. Rows are not copied. The schema is
+        /// built first because InitClass sets Locale, and because DisplayExpression binds to the
+        /// columns when it is assigned. When the source belongs to a DataSet, CaseSensitive, Locale
+        /// and Namespace are set explicitly only where the source differs from that DataSet, so the
+        /// other case keeps this table's own values. A source without a DataSet inherits nothing,
+        /// so all three are taken from it.
         /// </summary>
         public ExCollObjectExtRelationTable(DataTable table) : base(table.TableName) {
-            if (table.CaseSensitive != table.DataSet.CaseSensitive) {
+            BeginInit();
+            InitClass();
+            EndInit();
+            DataSet sourceDataSet = table.DataSet;
+            if (sourceDataSet == null || table.CaseSensitive != sourceDataSet.CaseSensitive) {
                 CaseSensitive = table.CaseSensitive;
             }
-            if (table.Locale.ToString() != table.DataSet.Locale.ToString()) {
+            if (sourceDataSet == null || table.Locale.ToString() != sourceDataSet.Locale.ToString()) {
                 Locale = table.Locale;
             }
-            if (table.Namespace != table.DataSet.Namespace) {
+            if (sourceDataSet == null || table.Namespace != sourceDataSet.Namespace) {
                 Namespace = table.Namespace;
             }
             Prefix = table.Prefix;
@@ -135,7 +144,8 @@
         private void InitClass() {
             // Builds a fresh CultureInfo from the current thread culture's name. The table's
             // string comparisons, sorting and expression handling therefore follow the culture
-            // active when the table was built.
+            // active when the table was built, unless the constructor that takes another
+            // DataTable replaces this Locale with the source table's afterwards.
             Locale = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
             columnExItemID = new DataColumn(StringResources.Get(-302341384), typeof(int), string.Empty, MappingType.Element);
             columnExItemID.AllowDBNull = false;
